With detection by content switched on, UTF-16 text without a byte order mark is only recognised when it contains a space. Short keys, identifiers or one-word lines come back as UTF-8 or null, and UTF-16 such as "A\nB\n" is even reported as UTF-32. Callers then decode the text wrongly. Such mostly Latin UTF-16 should be recognised in both byte orders, while binary data and ASCII with a stray zero byte should not become UTF-16. UTF-32 should require complete, plausible code units. Results decided by spaces must stay. The final stream position may differ; callers must reposition anyway.

The content heuristics run in a fixed order in DetectByContent: UTF-32, UTF-16, UTF-8, then the default ANSI encoding. The weak link is IsUtf16. It counts the pairs 20 00 and 00 20 and says yes only when exactly one of the two counts is positive. Its own comment admits that text without spaces fails both byte orders. That is a large class of real input, for example a single identifier, a key=value line or a list with one word per line.

What happens after that failure makes it worse. ASCII characters stored as UTF-16 are ASCII bytes alternating with zero bytes, and U+0000 is a valid one-byte sequence in UTF-8. IsUtf8 therefore accepts the data, and the caller gets Encoding.UTF8 and a string full of NUL characters. Take "id=1" in little-endian form, 69 00 64 00 3D 00 and so on. IsUtf32 rejects it, because 64 is above 16 in the little-endian layout and 69 is not zero in the big-endian one. IsUtf16 then finds no space, and the answer is UTF-8.

With accented letters the result is different but no better. "été" in little-endian UTF-16 is E9 00 74 00 E9 00. IsUtf8 reads E9 as a lead byte, finds 00 where a trailing byte between 128 and 191 must stand, and returns false. IsAnsi sees a zero and returns false too, so detection ends with null although the text is perfectly regular.

There is a second fault one step earlier. IsUtf32 accepts any plane byte up to 16. In little-endian UTF-16, "A\nB\n" is 41 00 0A 00 42 00 0A 00. Read as 32-bit units, each has plane byte 0A and top byte 00, so the check passes and the caller gets Encoding.UTF32. Improving IsUtf16 alone does not help this input, because IsUtf32 runs first and already claims it.

For UTF-32 I narrow the plane test to the planes Unicode actually uses: 0 to 3 and 14 to 16. Planes 4 to 13 have no assigned characters, and tab, line feed, form feed and carriage return (09, 0A, 0C and 0D) all fall in that gap. Those are exactly the control characters that ordinary UTF-16 text puts in the plane position. Swapping the order of the UTF-32 and UTF-16 checks is not an option, because UTF-32 text with spaces also contains 20 00 pairs, as the comment in DetectByContent says.

The incomplete last unit also needs a decision. Today the little-endian branch rejects it, because the missing fourth byte reads as -1. The big-endian branch can accept it: a stream holding the single byte 00 reads 0 and then -1, and -1 is not above 16. I make both byte orders reject an incomplete unit. That one-byte stream therefore moves from big-endian UTF-32 to UTF-8.

For UTF-16 I keep the space rule as the first decision, so every stream it accepts today still gets the same answer once UTF-32 has been ruled out. If only one byte order has spaces, that order wins. If both have them, neither is accepted, as now. Only when there are no spaces at all does a second rule apply: more than half of the 16-bit units must have a zero high byte. That is the signature of mostly Latin text.

A strict majority matters for two reasons. ASCII with a terminating zero, such as "abc" followed by 00, has the pairs 61 62 and 63 00, so one unit out of two has a zero high byte. That is not more than half, and the stream stays UTF-8. The majority also prevents a conflict between the byte orders. Once zero units are excluded, a unit cannot have a zero high byte in both orders, so at most one order can exceed half.

The second rule also has to keep binary data out, because an array of small 16-bit integers has the same zero pattern. I reject any unit below 32 other than tab, line feed, form feed and carriage return, which covers U+0000 as well. Surrogates must be paired properly. The one tolerated exception is a high surrogate at the very end of the sample, since the limit may cut a pair in two. An odd number of bytes rules out the second rule, so 41 00 42 is not taken for UTF-16.

Some text remains out of reach. Chinese or Cyrillic UTF-16 with no spaces has few zero high bytes, so it falls through to the later checks as it does now. I could count line breaks the way spaces are counted, but a single 0A 00 pair is weak evidence and would let more binary data through. A two-byte stream like 41 00 is truly ambiguous, and I accept that it becomes little-endian UTF-16.

The checks currently each seek to the start and pull single bytes from the stream. The new UTF-16 rule needs to look at the same bytes in both orders and to look ahead for surrogates, which is awkward with ReadByte and its -1. I therefore read one sample of up to 2048 bytes and hand it to all four heuristics. That size equals the 1024 pairs IsUtf16 reads today. The UTF-32 limit of 64 bytes and the limit of 1024 bytes for UTF-8 and ANSI stay. Because Stream.Read may return fewer bytes than requested, the sample has to be filled in a loop.

IsUtf8 keeps its verdicts on the new input. A multi-byte sequence that starts just before the 1024-byte limit can still be followed to its end, because the sample extends beyond that limit whenever the stream does. A sequence cut off by the end of the stream is still rejected; today that happens because -1 is below 128, and afterwards through an explicit bounds check. The index helpers that only served the two space counters have no purpose any more and go away.

One side effect is visible from outside. After content detection the position is now after the sample rather than wherever the last check stopped. The class summary already leaves that position to chance, so a caller that reads afterwards must seek in any case. I reword the summary to say this plainly, and the comment in GetUtf8TrailingByteCount about the -1 from ReadByte has to change as well.

Tests should pin "id=1", "A\nB\n" and "été" without a mark in both byte orders, expecting Encoding.Unicode and Encoding.BigEndianUnicode. They should also pin the negatives: "abc" plus a zero byte stays UTF-8, and the bytes 01 00 02 00 03 00 do not become UTF-16. Real UTF-32 text in both orders must still be recognised, including a character from plane 1. A stream longer than 2048 bytes whose limit splits a surrogate pair covers the tolerated exception, and a stream that returns short reads covers the sampling loop.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Detects a stream's encoding from its byte order mark, and optionally from content heuristics. It
-/// returns null when nothing matches. The stream must be seekable with a known Length, and its
-/// position is left wherever the last check stopped.
+/// returns null when nothing matches. The stream must be seekable with a known Length. Its position
+/// is left after the bytes that were examined, so callers must reposition it before reading.
 /// </summary>
 internal sealed class EncodingDetector
 {
+    // All content heuristics share one sample. 2048 bytes are 1024 utf-16 code units.
+    private const int SampleLength = 2048;
+    // The utf-32 check and the byte-oriented checks look at less than the whole sample.
+    private const int Utf32ScanLength = 64;
+    private const int ByteScanLength = 1024;
+
     private readonly int _maxEncodingPreambleLength;
     private readonly Encoding _defaultAnsiEncoding;
     private readonly List<Encoding> _unicodeEncodings;
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// With detect false, only byte order marks are recognized. With detect true, content
-    /// heuristics run when no mark matched.
+    /// heuristics run when no mark matched. UTF-16 without a mark is recognized by its spaces or,
+    /// if it has none, by being mostly Latin text.
     /// </summary>
     public Encoding DetectEncodingFromStream(Stream stream, bool detect)
     {
@@ -86,149 +93,138 @@
     }
 
     /// <summary>
-    /// Validates the stream as a BOM-less 32-bit (utf-32) encoding.
-    /// </summary>
-    /// <param name="stream">Any stream.</param>
+    /// Validates the sample as a BOM-less 32-bit (utf-32) encoding.
+    /// </summary>
+    /// <param name="sample">Bytes from the start of the stream.</param>
     /// <param name="littleEndian">True to check the little-endian layout, false to check the big-endian layout.</param>
-    private static bool IsUtf32(Stream stream, bool littleEndian)
-    {
-        stream.Seek(0, SeekOrigin.Begin);
+    private static bool IsUtf32(byte[] sample, bool littleEndian)
+    {
         // the scanning area
-        int length = (int)Math.Min(64, stream.Length);
+        int length = Math.Min(Utf32ScanLength, sample.Length);
+        // an incomplete code unit at the end rules utf-32 out
+        if (length % 4 != 0) return false;
         // Checks whole 4-byte units within the first 64 bytes, so at most 16 code units.
         for (int i = 0; i < length; i += 4)
         {
-            if (littleEndian)
+            int top = littleEndian ? sample[i + 3] : sample[i];
+            int plane = littleEndian ? sample[i + 2] : sample[i + 1];
+            if (top != 0 || !IsUsedPlane(plane)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Planes 4 to 13 have no assigned characters. Leaving them out keeps utf-16 tabs and line
+    /// breaks (09, 0A, 0C, 0D) from being taken for the plane byte of a utf-32 code unit.
+    /// </summary>
+    private static bool IsUsedPlane(int plane)
+    {
+        return plane <= 3 || (plane >= 14 && plane <= 16);
+    }
+
+    /// <summary>
+    /// Validates the sample as a BOM-less 16-bit (utf-16) encoding.
+    /// </summary>
+    /// <param name="sample">Bytes from the start of the stream.</param>
+    /// <param name="bigEndian">True to check the big-endian layout, false to check the little-endian layout.</param>
+    private static bool IsUtf16(byte[] sample, bool bigEndian)
+    {
+        int spaces = CountSpaces(sample, bigEndian);
+        int oppositeSpaces = CountSpaces(sample, !bigEndian);
+
+        // Little-endian needs at least one 20 00 pair and no 00 20 pair; big-endian needs the
+        // reverse.
+        if (spaces > 0 || oppositeSpaces > 0) return spaces > 0 && oppositeSpaces == 0;
+
+        // without any space, the zero high bytes of Latin text have to decide
+        return IsMostlyLatinUtf16(sample, bigEndian);
+    }
+
+    /// <summary>
+    /// Returns true if the sample is well-formed utf-16 text in the given byte order and more than
+    /// half of its code units have a zero high byte. At most one byte order can satisfy this.
+    /// </summary>
+    private static bool IsMostlyLatinUtf16(byte[] sample, bool bigEndian)
+    {
+        // half a code unit at the end cannot belong to complete utf-16 data
+        if (sample.Length % 2 != 0) return false;
+
+        int zeroHighBytes = 0;
+        for (int i = 0; i < sample.Length; i += 2)
+        {
+            char unit = ReadUtf16Unit(sample, i, bigEndian);
+            // zero units and other control characters point to binary data
+            if (IsBinaryControl(unit) || char.IsLowSurrogate(unit)) return false;
+
+            if (char.IsHighSurrogate(unit))
             {
-                stream.ReadByte();
-                stream.ReadByte();
-
-                // the plane byte of a utf-32 code unit never exceeds 16
-                if (stream.ReadByte() > 16 || stream.ReadByte() != 0) return false;
+                // The low surrogate must follow, unless the sample ends between the two halves.
+                i += 2;
+                if (i < sample.Length && !char.IsLowSurrogate(ReadUtf16Unit(sample, i, bigEndian))) return false;
             }
-            else
-            {
-                // the plane byte of a utf-32 code unit never exceeds 16
-                if (stream.ReadByte() != 0 || stream.ReadByte() > 16) return false;
-
-                stream.ReadByte();
-                stream.ReadByte();
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Validates the stream as a BOM-less 16-bit (utf-16) encoding.
-    /// </summary>
-    /// <param name="stream">Any stream.</param>
-    /// <param name="bigEndian">True to check the big-endian layout, false to check the little-endian layout.</param>
-    private static bool IsUtf16(Stream stream, bool bigEndian)
-    {
-        stream.Seek(0, SeekOrigin.Begin);
-        // the scanning area.
-        int length = (int)Math.Min(1024, stream.Length);
-        int i = 0;
-        int[] temp = new int[2];
-        int[] checks = new int[2];
-
-        // Each pass consumes two bytes, so up to 1024 pairs are read. Pairs past the end read -1
-        // and count no space.
-        for (; i < length; i++)
-        {
-            temp[0] = stream.ReadByte();
-            temp[1] = stream.ReadByte();
-            // count spaces written as little-endian (20 00) and big-endian (00 20) pairs
-            CountSpaces(temp, ref checks[1], ref checks[0]);
-        }
-
-        // Little-endian needs at least one 20 00 pair and no 00 20 pair; big-endian needs the
-        // reverse. Text without spaces fails both.
-        return ((bigEndian && IndexOfSinglePositive(checks) == 0 && IndexOfSingleZero(checks) == 1) || (!bigEndian && IndexOfSinglePositive(checks) == 1 && IndexOfSingleZero(checks) == 0));
-    }
-
-    /// <summary>
-    /// Returns the index of the only element with value 0, or -1 if there is none or more than one.
-    /// </summary>
-    private static int IndexOfSingleZero(int[] array)
-    {
-        int index = -1;
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (array[i] == 0)
-            {
-                if (index == -1) index = i;
-                else return -1;
-            }
-        }
-        return index;
-    }
-
-    /// <summary>
-    /// Returns the index of the only element above zero, or -1 if there is none or more than one.
-    /// For example, {3, 0} gives 0 and {3, 2} gives -1.
-    /// </summary>
-    private static int IndexOfSinglePositive(int[] array)
-    {
-        int index = -1;
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (array[i] > 0)
-            {
-                if (index == -1) index = i;
-                else return -1;
-            }
-        }
-        return index;
-    }
-
-    private static void CountSpaces(int[] input, ref int littleEndianCount, ref int bigEndianCount)
-    {
-        // 32 is the space character. One pair can match at most one byte order.
-        if (input[0] == 32 && input[1] == 0)
-        {
-            littleEndianCount = littleEndianCount + 1;
-        }
-
-        if (input[0] == 0 && input[1] == 32) bigEndianCount = bigEndianCount + 1;
+            else if (unit <= 0xFF) zeroHighBytes++;
+        }
+        return zeroHighBytes * 2 > sample.Length / 2;
+    }
+
+    /// <summary>
+    /// Returns true for control characters below 32 that do not occur in plain text.
+    /// </summary>
+    private static bool IsBinaryControl(char value)
+    {
+        return value < ' ' && value != '\t' && value != '\n' && value != '\f' && value != '\r';
+    }
+
+    /// <summary>
+    /// Counts the spaces among the whole 16-bit code units of the sample.
+    /// </summary>
+    private static int CountSpaces(byte[] sample, bool bigEndian)
+    {
+        int count = 0;
+        for (int i = 0; i + 1 < sample.Length; i += 2)
+        {
+            if (ReadUtf16Unit(sample, i, bigEndian) == ' ') count++;
+        }
+        return count;
+    }
+
+    private static char ReadUtf16Unit(byte[] sample, int offset, bool bigEndian)
+    {
+        int high = bigEndian ? sample[offset] : sample[offset + 1];
+        int low = bigEndian ? sample[offset + 1] : sample[offset];
+        return (char)((high << 8) | low);
     }
 
     /// <summary>
     /// Attempts to determine the <see cref="Encoding"/> of the data within the given <see cref="Stream"/> by verifying whether 
     /// data has been encoded as UTF-8.
     /// </summary>
-    /// <param name="stream">Data stream.</param>
+    /// <param name="sample">Bytes from the start of the stream.</param>
     /// <returns>True if the stream encoding is UTF-8.</returns>
-    private static bool IsUtf8(Stream stream)
-    {
-        stream.Seek(0, SeekOrigin.Begin);
+    private static bool IsUtf8(byte[] sample)
+    {
         // the scanning area
-        int length = (int)Math.Min(1024, stream.Length);
+        int length = Math.Min(ByteScanLength, sample.Length);
         // i counts bytes consumed. A lead byte of 226 (E2) takes two trailing bytes, so i advances
         // by 3.
         for (int i = 0; i < length;)
         {
             // retrieve the number of trailing bytes. it must be in the range 0-3
-            int size = GetUtf8TrailingByteCount(stream.ReadByte());
+            int size = GetUtf8TrailingByteCount(sample[i]);
             // out of range
             if (size == -1)
             {
                 // it is impossible to be utf8
                 return false;
             }
-            // single-byte definition
-            else if (size == 0) ;
-            else
+            for (int n = 1; n <= size; n++)
             {
-                // determine size
-                for (int n = 0; n < size; n++)
-                {
-                    int temp = stream.ReadByte();
-
-                    // NOTE:
-                    // second byte in multi-byte char must be between 80 and BF (128 and 191)
-                    if (256 > temp && (temp < 128 || temp > 191)) return false;
-                }
+                // the data ends inside a multi-byte char
+                if (i + n >= sample.Length) return false;
+
+                // NOTE:
+                // trailing bytes in multi-byte char must be between 80 and BF (128 and 191)
+                if (sample[i + n] < 128 || sample[i + n] > 191) return false;
             }
             i += size + 1;
         }
@@ -242,7 +238,7 @@
     /// <returns>Returns length, -1 if value was out of range.</returns>
     private static int GetUtf8TrailingByteCount(int value)
     {
-        // The -1 that ReadByte returns at end of stream also maps to -1 here.
+        // The UTF-8 check passes sample bytes, so the end of the data never shows up here.
         var byt = 0;
         // NOTE
         // value beyond these ranges are considered to be out of range
@@ -267,16 +263,14 @@
     /// <remarks>
     /// A stream that contains any zero values is neither ascii nor ansi.
     /// </remarks>
-    private static bool IsAnsi(Stream stream)
-    {
-        stream.Seek(0, SeekOrigin.Begin);
+    private static bool IsAnsi(byte[] sample)
+    {
         // the scanning area
-        int length = (int)Math.Min(1024, stream.Length);
+        int length = Math.Min(ByteScanLength, sample.Length);
         // Only the first 1024 bytes are inspected.
         for (int i = 0; i < length; i++)
         {
-            var value = stream.ReadByte();
-            if (value == 0) return false;
+            if (sample[i] == 0) return false;
         }
         return true;
     }
@@ -346,24 +340,45 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Reads up to SampleLength bytes from the start of the stream.
+    /// </summary>
+    private static byte[] ReadSample(Stream stream)
+    {
+        stream.Seek(0, SeekOrigin.Begin);
+        byte[] sample = new byte[(int)Math.Min(SampleLength, stream.Length)];
+        int count = 0;
+        // Read may return fewer bytes than requested
+        while (count < sample.Length)
+        {
+            int read = stream.Read(sample, count, sample.Length - count);
+            if (read == 0) break;
+            count += read;
+        }
+        if (count < sample.Length) Array.Resize(ref sample, count);
+        return sample;
+    }
+
     private Encoding DetectByContent(Stream stream)
     {
+        byte[] sample = ReadSample(stream);
         // UTF-32 is tested before UTF-16 because UTF-32 text with spaces also has 20 00 pairs.
+        // UTF-16 is tested before UTF-8 because ASCII mixed with zero bytes is also valid UTF-8.
         // UTF-8 is tested before ANSI because zero-free ASCII passes both, so plain ASCII comes
         // back as UTF-8.
         Encoding retVal = null;
         // try detect utf-32
-        if (IsUtf32(stream, true)) retVal = Encoding.UTF32;
-        else if (IsUtf32(stream, false)) retVal = new UTF32Encoding(true, true);
+        if (IsUtf32(sample, true)) retVal = Encoding.UTF32;
+        else if (IsUtf32(sample, false)) retVal = new UTF32Encoding(true, true);
 
         // try detect utf-16
-        else if (IsUtf16(stream, false)) retVal = Encoding.Unicode;
-        else if (IsUtf16(stream, true)) retVal = Encoding.BigEndianUnicode;
+        else if (IsUtf16(sample, false)) retVal = Encoding.Unicode;
+        else if (IsUtf16(sample, true)) retVal = Encoding.BigEndianUnicode;
 
         // try detect utf-8
-        else if (IsUtf8(stream)) retVal = Encoding.UTF8;
+        else if (IsUtf8(sample)) retVal = Encoding.UTF8;
         // try detect ansi (i.e. single-byte)
-        else if (IsAnsi(stream)) retVal = this.GetDefaultEncoding();
+        else if (IsAnsi(sample)) retVal = this.GetDefaultEncoding();
         return retVal;
     }
 }
